Buttons that tween on press, hover or drag-over react the instant the event arrives. Sweeping the pointer across a row of hover buttons makes each one start its tween and play it straight back, which looks restless. We want an optional delay in seconds, settable per button in the inspector, that the press, hover or drag-over must last before the tween starts. If it ends sooner, nothing should play, neither forwards nor back. The delay should also elapse while the game is paused. Click tweens ignore it, and buttons without a delay behave exactly as now.

The handlers for press, hover and drag-over map events one to one onto the tween. HandlePress calls StartTween when pressed is true and StopTween otherwise, HandleHover does the same once its wasHovered check has passed, and the drag pair calls StartTween on over and StopTween on out. Nothing considers how long the state lasts, so a pointer that merely crosses a button gets the same response as one that rests on it. That is the gap: the only thing the inspector can choose here is which event triggers the tween, not how deliberate that event has to be.

I want a serialized number of seconds next to the trigger, defaulting to zero. The three subclasses I know of, UIButtonClickTweenPunch, UIButtonPressTweenScale and UIButtonTweenOffset, inherit from this class, so the field becomes available to them without any change on their side. Existing prefabs have no stored value for it and therefore get the default. I call it triggerDelay rather than plain delay because the tweener base may well have a delay of its own, and Unity objects to the same serialized name appearing twice in a hierarchy.

The delay belongs here and not in the tween itself. A tween that merely begins late would still be told to play back when the pointer leaves early, and whether that is harmless depends on how the tween treats playback before it has moved. What is needed is a decision about whether the event counts at all, and this class is where the on and off events meet. So I route those handlers through one begin step and one end step, and these two decide when StartTween and StopTween are reached.

For the wait I use a coroutine. Invoke by method name would be shorter, but it follows scaled time, so in a pause menu with timeScale at zero a delayed hover would never start. Comparing against Time.realtimeSinceStartup avoids that. I keep the IEnumerator and store it before calling StartCoroutine. A coroutine runs synchronously up to its first yield, so if a minute delay has already elapsed by then, the routine clears the reference itself and nothing overwrites it afterwards with a stale handle.

Take a hover button with a delay of 0.2 seconds, entered at 10.00 and left at 10.05. Under the present lines StartTween runs at 10.00 and StopTween at 10.05, which is the flicker. Under the new lines the enter event only starts the wait, the leave event cancels it, and neither method runs. If the pointer leaves at 10.50 instead, StartTween runs on the first frame at or after 10.20 and StopTween runs at 10.50. With a delay of 0, both versions call StartTween at 10.00 and StopTween on leaving.

The end step needs more than a check for a pending wait. With the hover trigger, one interaction can deliver two off signals: a release while the object is no longer highlighted goes through HandleHoverPress, which leaves wasHovered alone, and a later hover-out still passes the comparison in HandleHover. If I only asked whether a wait is pending, the first signal would cancel it and the second would find none and play back a tween that never started. So I also remember whether the delayed start has actually happened, and with a delay set StopTween runs only if it has. With no delay that memory is not consulted, and both calls still go through as they do today.

A second on event during a wait restarts the wait instead of stacking another one, because the begin step always cancels first. If the tween is already running when that happens, the memory of it stays set, so the next off event still plays it back. Deactivating the object kills its coroutine and leaves a stale reference behind, but that is harmless: the next begin or end discards it, and nothing was started. A negative value fails the greater-than-zero check and acts like zero.

Returning to the pool must clear this state too. The method resets wasHovered and detaches the handlers, but a wait in progress could otherwise still fire on an object that has just been handed back, or the memory of a started tween could leak into its next use. Both are cleared next to the hover flag, ahead of the base reset.

Click stays out of it. A click is a single moment with no matching off event, so there is nothing whose duration could be measured, and its handler keeps calling StartTween directly. The field comment says so, as does the header, whose sentences about when tweens start and what the pool reset covers would otherwise be incomplete.

Tests should pin that a zero delay gives one immediate StartTween per on event and a StopTween per off event. With a positive delay they should cover an early exit that calls neither method, a long hold that calls each once, a cancelled hover followed by two off signals, a wait completing with timeScale at zero, and a return to the pool during a wait that never starts the tween. A small subclass that counts calls is probably enough, provided the base lets those methods be overridden, which still has to be checked.

@@ -2,9 +2,13 @@
  * Base for button tweens driven by NGUI events on this object's UIEventListener. In Awake, the
  * serialized trigger chooses which handlers to subscribe. Press, hover and drag-over start the
  * tween on their "on" event and play it back on the matching "off" event. A click only starts it.
- * When the object returns to the pool, the hover flag is reset and all handlers are detached.
+ * With a trigger delay, press, hover and drag-over must last that long before the tween starts;
+ * if they end sooner, nothing is played at all.
+ * When the object returns to the pool, the hover flag and any delayed start are reset and all
+ * handlers are detached.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace welviTix.NGUIExtensions.UI.ButtonTweens
@@ -22,7 +26,17 @@
 		
 		[SerializeField] protected Type trigger = Type.OnPress;
 		
+		// Seconds that a press, hover or drag-over has to last before the tween starts. Zero starts
+		// it at once. OnClick ignores the delay, because a click has no duration.
+		[SerializeField] protected float triggerDelay = 0f;
+		
 		private bool wasHovered = false;
+		
+		// The running wait for a delayed start, or null.
+		private IEnumerator pendingStart = null;
+		
+		// True from the moment a delayed start has happened until the tween is played back.
+		private bool startedAfterDelay = false;
 		
 		protected override void Awake()
 		{
@@ -60,8 +74,8 @@
 
 		private void HandlePress(GameObject go, bool pressed) 
 		{ 
-			if (pressed) StartTween(); 
-			else StopTween(); 
+			if (pressed) BeginTrigger();
+			else EndTrigger();
 		}
 
 		private void HandleHover(GameObject go, bool hover)
@@ -72,18 +86,18 @@
 			{
 				wasHovered = hover;
 				
-				if (hover) StartTween();
-				else StopTween();
+				if (hover) BeginTrigger();
+				else EndTrigger();
 			}
 		}
 		
 		private void HandleHoverPress(GameObject go, bool pressed)
 		{
-			// A release while the object is still highlighted leaves the tween running, so
-			// hover-out can reverse it later.
+			// A release while the object is still highlighted leaves the tween (or the wait for
+			// it) running, so hover-out can end it later.
 			if (!pressed && !UICamera.IsHighlighted(go))
 			{
-				StopTween();
+				EndTrigger();
 			}
 		}		
 		
@@ -94,17 +108,63 @@
 		
 		private void HandleDragOver(GameObject go)
 		{
-			StartTween();
+			BeginTrigger();
 		}
 		
 		private void HandleDragOut(GameObject go)
 		{
+			EndTrigger();
+		}
+		
+		private void BeginTrigger()
+		{
+			CancelPendingStart();
+			
+			if (triggerDelay > 0f)
+			{
+				// Stored before it runs, because the routine clears the field itself.
+				pendingStart = StartTweenDelayed();
+				StartCoroutine(pendingStart);
+			}
+			else StartTween();
+		}
+		
+		private void EndTrigger()
+		{
+			CancelPendingStart();
+			
+			// The delay never elapsed, so there is no tween to play back.
+			if (triggerDelay > 0f && !startedAfterDelay) return;
+			
+			startedAfterDelay = false;
 			StopTween();
+		}
+		
+		private IEnumerator StartTweenDelayed()
+		{
+			// Real time, so that the delay also elapses while the game is paused.
+			float startTime = Time.realtimeSinceStartup + triggerDelay;
+			while (Time.realtimeSinceStartup < startTime) yield return null;
+			
+			pendingStart = null;
+			startedAfterDelay = true;
+			StartTween();
+		}
+		
+		private void CancelPendingStart()
+		{
+			if (pendingStart != null)
+			{
+				StopCoroutine(pendingStart);
+				pendingStart = null;
+			}
 		}
 
 		protected override void OnReturnedToPool()
 		{
 			wasHovered = false;
+			CancelPendingStart();
+			startedAfterDelay = false;
 			
 			// Every handler is unsubscribed before the base reset, regardless of the trigger that
 			// was chosen.
